IdList can only tell ids apart the way ExecId itself compares them. Its own comments say contains checks the reference only, so a cloned id counts as new or deleted when two lists are compared. The class hands out deep clones, so a copied selection cannot be reliably checked, merged or diffed against its source. Let a caller ask for a list that treats ids with the same number as the same id, consistently across membership, merging, removal and both difference queries, and have copies keep that choice. Lists created as today must behave exactly as they do now.

The class offers two things that do not fit together. Both clone methods build a new list in which every entry is a separate ExecId object, while contains walks the list and compares with the == operator. Its documentation says that it checks the reference only, and the comment in getNewIds spells out the result: a cloned id counts as new or deleted. A list and its own deep copy can therefore look completely different to each other.

This matters because cloning is ordinary in this program. The property class clones its selected ids when it takes them over and again when it is cloned itself, and the filter and criteria forms ask contains whether an enum value belongs to a saved selection. Whether those checks succeed on cloned ids depends on how ExecId declares ==, which still has to be checked. The list should not leave a caller dependent on that.

There is a second unevenness. addNews asks the underlying list's Contains, which goes through Equals, while contains uses ==. The existing comment already warns that the two may differ. If they do, merging can regard an id as known while a difference query on the same pair of lists reports it as new. One rule that a caller can choose, applied everywhere, is what is missing.

The number is the obvious basis for that rule. IntArray already reads Id from every entry and stores it in an int array, so the list itself treats that value as what identifies an entry. An id and its clone presumably carry the same number, since that is the purpose of cloning an id.

I could simply make contains compare numbers for everyone. That would be shorter, but it would change the rule for every present caller, and the documentation promises the reference check. Someone may hold two distinct objects with equal numbers and rely on telling them apart. So the rule becomes a property of the list, chosen on construction, and the parameterless constructor keeps the present comparison.

Another way would be a second set of methods, one by number beside each existing one. That doubles the surface and makes it easy to mix the two rules on one list, which is the very unevenness I want to avoid. A mode held in a readonly field means that a list gives the same kind of answer for its whole life. A caller with an ordinary list can copy it into one that matches by number through a two-argument constructor, which shares the ExecId objects just as the copy constructor does.

Take a list holding two ids numbered 5 and 7, and a deep clone of it. Under the present lines, with the reference comparison the comments describe, getNewIds on the first list with the clone as argument finds neither object and returns both, and getDeletedIds returns both as well. If the first list matches by number, it collects 5 and 7 from the known side, finds each candidate among them, and both results are empty.

Merging shows the other half. Suppose that same list receives, through addNews, separate objects numbered 7, 9 and 9. When it matches by number, 7 is already known, the first 9 is appended and its number noted, and the second 9 is skipped, so the list ends at 5, 7, 9. A default list still asks List.Contains for each entry, and the outcome still depends on ExecId equality.

The difference queries need care about whose rule applies. Today getNewIds calls contains on the current object, but getDeletedIds calls contains on the argument. If I left that alone, two lists with different modes would give a pair of answers computed under different rules. I route both through one helper that always uses the mode of the list being called. In the default case it passes the default comparison explicitly to the other list, so the argument's own mode has no influence.

Lookups by number need not scan repeatedly. For merging and for the differences I collect the numbers into a Dictionary first, so each candidate costs one lookup. I do not keep that dictionary as a field: entries are shared objects, and an ExecId may be mutable, so a stored index could go stale. Rebuilding it per call avoids that question. A Dictionary is enough, and its namespace is already imported.

Null entries have no number. The indexer setter goes through CollectionBase, which refuses null by default, so a list should not contain one, but contains can still be asked about one. In number mode nulls never match in contains, are not merged by addNews, and are not reported as differences. I cast to object for these checks so that they stay plain null checks whatever operators ExecId declares. The default path passes nulls along the same way as before, and getNewIds with a null list still fails when it is enumerated.

Removal has to follow the rule too, otherwise contains could say yes and remove could then refuse. In number mode remove finds the first entry with the same number and removes it by position, one occurrence per call as List.Remove does. If no number matches, the id still goes to List.Remove, whose answer to an absent element is an ArgumentException. I prefer that to silently ignoring the request in one mode only.

The choice must also survive copying. Both clone methods create their result with the mode of the source, the copy constructor takes it over when the source is not null, and the lists returned by the difference queries carry it as well. Without that, a caller would lose the rule at the first clone, exactly where it is most needed. A read-only property lets a caller see which rule a list follows.

Tests should pin both sides. For a default list, contains, addNews, remove and the differences should be checked with the same object and with a clone, fixing whatever ExecId equality gives today. For a list matching by number, I want the 5 and 7 example in both directions, the merge that ends at 5, 7, 9, removal through a clone, and removal of an absent number raising ArgumentException. A pair of lists with different modes should show that the called list decides. Both clone methods and the copy constructor should keep the mode, and a missing number that occurs twice among the candidates should still be reported twice, since the differences do not fold repeats.

@@ -11,6 +11,25 @@
 	/// </summary>
 	public class IdList : CollectionBase
 	{
+		/// <summary>
+		/// How a list decides that two execids are the same one
+		/// </summary>
+		public enum Matching
+		{
+			/// <summary>
+			/// Uses the comparison that ExecId itself declares
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// Compares the numbers of the execids, so an id and its clone are the same one
+			/// </summary>
+			ByNumber
+		}
+
+		// Set on construction only, so a list follows one rule for its whole life.
+		private readonly Matching m_matching = Matching.Default;
+
 		[DebuggerStepThrough]
 		public IdList()
 		{
@@ -25,6 +44,44 @@
 			// Copies the references only, so the new list shares its ExecId objects with the
 			// source list.
 			add(ids);
+
+			// A null source is accepted and leaves the default matching in place.
+			if (ids != null)
+				m_matching = ids.m_matching;
+		}
+
+		/// <summary>
+		/// Creates an empty list with the given matching
+		/// </summary>
+		/// <param name="matching">how the list compares its ids</param>
+		[DebuggerStepThrough]
+		public IdList(Matching matching)
+		{
+			m_matching = matching;
+		}
+
+		/// <summary>
+		/// Copies the references of another list into a new list with the given matching
+		/// </summary>
+		/// <param name="ids">ids to take over</param>
+		/// <param name="matching">how the new list compares its ids</param>
+		[DebuggerStepThrough]
+		public IdList(IdList ids, Matching matching)
+		{
+			add(ids);
+			m_matching = matching;
+		}
+
+		/// <summary>
+		/// Tells how this list compares its ids
+		/// </summary>
+		public Matching MatchMode
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_matching;
+			}
 		}
 
 		/// <summary>
@@ -35,7 +92,7 @@
 		[DebuggerStepThrough]
 		public IdList clone()
 		{
-			IdList fnIds = new IdList();
+			IdList fnIds = new IdList(m_matching);
 
 			if (this.List.Count > 0)
 			{
@@ -61,7 +118,7 @@
 		[DebuggerStepThrough]
 		public IdList clone(int fromIndex, int toIndex)
 		{
-			IdList fnIds = new IdList();
+			IdList fnIds = new IdList(m_matching);
 
 			if (this.List.Count > 0)
 			{
@@ -138,10 +195,25 @@
 		{
 			if ((ids != null) && (ids.Count > 0))
 			{
+				// Only needed when matching by number.
+				Dictionary<int, bool> numbers = (m_matching == Matching.ByNumber) ? getNumbers() : null;
+
 				foreach (ExecId id in ids)
 				{
+					if (numbers != null)
+					{
+						// A null entry has no number and is left out. Each number taken in is
+						// noted, so a repeated one is added once.
+						if (((object)id != null) && !numbers.ContainsKey(id.Id))
+						{
+							numbers.Add(id.Id, true);
+							List.Add(id);
+						}
+						continue;
+					}
+
 					// Contains on the underlying list uses the ExecId equality, which may differ
-					// from the reference-only check in contains(ExecId).
+					// from the == operator that contains(ExecId) uses by default.
 					if (!List.Contains(id))
 						List.Add(id);
 				}
@@ -156,7 +228,16 @@
 		public void remove(ExecId id)
 		{
 			if (id != null)
-				List.Remove(id);
+			{
+				int index = (m_matching == Matching.ByNumber) ? indexOf(id, m_matching) : -1;
+
+				// An id without a match by number still goes to Remove, so an absent id is
+				// answered the same way in both modes.
+				if (index >= 0)
+					List.RemoveAt(index);
+				else
+					List.Remove(id);
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -196,26 +277,14 @@
 
 		/// <summary>
 		/// Checks if the id is contained in the list.
-		/// Checks ref only
+		/// Checks ref only, unless the list matches by number
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		[DebuggerStepThrough]
 		public bool contains(ExecId id)
 		{
-			IEnumerator en = GetEnumerator();
-
-			while (en.MoveNext())
-			{
-				// Compares with the == operator as declared on ExecId, so two distinct objects
-				// with the same id match only if ExecId overloads that operator.
-				if((ExecId)en.Current == id)
-				{
-                    return true;
-				}
-			}
-
-			return false;
+			return indexOf(id, m_matching) >= 0;
 		}
 
         /// <summary>
@@ -226,21 +295,9 @@
         [DebuggerStepThrough]
         public IdList getNewIds(IdList idList)
         {
-            IdList newIdList = new IdList();
-
-            IEnumerator en = idList.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ExecId id = (ExecId)en.Current;
-                // Both this method and getDeletedIds use the reference check in contains, so a
-                // cloned id counts as new or deleted.
-                if (this.contains(id) == false)
-                {
-                    newIdList.add(id);
-                }
-            }
-
-            return newIdList;
+            // Both this method and getDeletedIds follow the matching of the current object,
+            // whatever the matching of idList is.
+            return collectMissing(idList, this);
         }
 
         /// <summary>
@@ -251,19 +308,7 @@
         [DebuggerStepThrough]
         public IdList getDeletedIds(IdList idList)
         {
-            IdList deletedIdList = new IdList();
-
-            IEnumerator en = this.GetEnumerator();
-            while (en.MoveNext())
-            {
-                ExecId id = (ExecId)en.Current;
-                if (idList.contains(id) == false)
-                {
-                    deletedIdList.add(id);
-                }
-            }
-
-            return deletedIdList;
+            return collectMissing(this, idList);
         }
 
 		/// <summary>
@@ -303,5 +348,76 @@
                 return execIdArr;
             }
         }
+
+		/// <summary>
+		/// Returns the index of the first entry that matches the id, or -1 if there is none
+		/// </summary>
+		[DebuggerStepThrough]
+		private int indexOf(ExecId id, Matching matching)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				ExecId held = (ExecId)List[i];
+
+				if (matching == Matching.ByNumber)
+				{
+					// Null has no number, so it never matches here.
+					if (((object)held != null) && ((object)id != null) && (held.Id == id.Id))
+						return i;
+				}
+				// Compares with the == operator as declared on ExecId, so two distinct objects
+				// with the same id match only if ExecId overloads that operator.
+				else if (held == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the numbers of all entries for fast lookup. Null entries are skipped.
+		/// Built anew on each call, because the ids are shared and may change outside the list.
+		/// </summary>
+		[DebuggerStepThrough]
+		private Dictionary<int, bool> getNumbers()
+		{
+			Dictionary<int, bool> numbers = new Dictionary<int, bool>();
+
+			foreach (ExecId id in List)
+			{
+				if ((object)id != null)
+					numbers[id.Id] = true;
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the candidates that have no match in the known list, using the matching of
+		/// this list for both
+		/// </summary>
+		[DebuggerStepThrough]
+		private IdList collectMissing(IdList candidates, IdList known)
+		{
+			IdList missing = new IdList(m_matching);
+			Dictionary<int, bool> numbers = (m_matching == Matching.ByNumber) ? known.getNumbers() : null;
+
+			foreach (ExecId id in candidates)
+			{
+				bool found;
+
+				if (numbers != null)
+					found = ((object)id == null) || numbers.ContainsKey(id.Id);
+				else
+					found = known.indexOf(id, Matching.Default) >= 0;
+
+				if (!found)
+					missing.add(id);
+			}
+
+			return missing;
+		}
 	}
 }
